In the odontogram, the upper and lower rows only line up when the quadrants on each side hold the same number of teeth. If quadrant 4 has one tooth fewer than quadrant 1, quadrant 3 slides left and no longer sits under quadrant 2, so the chart has no common midline and is easy to misread.

Quadrants 1 and 4 should always end at the same midline, and quadrants 2 and 3 should always start there, whatever the counts. The whole chart must still fit the width offered. Charts with matching quadrants should look exactly as today.

The panel treats each row as one continuous strip. In the arrange pass a running x offset starts at zero, walks through quadrant 1 and carries straight on into quadrant 2. Then it is reset to zero and does the same for quadrant 4 followed by quadrant 3. The place where the second quadrant of a row begins is therefore simply the total width of the first one, and the two rows never consult each other about it.

That is harmless while quadrants 1 and 4 are equally wide, because both strips then switch sides at the same x. As soon as they differ, the switch happens at two different places. The existing comment says the bottom row lies under quadrants 1 and 2, which is true of the row as a whole but not of the individual quadrants. On a dental chart the midline is what the reader orients by, so I regard this as a layout bug and not as a matter of taste.

Take eight items in quadrant 1, eight in quadrant 2, seven in quadrant 4 and eight in quadrant 3, with 800 units of width, and assume every item takes its full share. The present count is the larger of 16 and 15, so the share is 50. Quadrant 2 starts at 400. Quadrant 4 runs from 0 to 350, and quadrant 3 starts at 350, one whole tooth to the left of the quadrant it belongs under.

What I want is one shared midline. The left side of the chart must be as wide as the wider of quadrants 1 and 4, and the right side as wide as the wider of quadrants 2 and 3. Quadrants 2 and 3 then start at the left side's width, and quadrants 1 and 4 start far enough in from the edge that they finish there. In the example the left side is 400 wide, so quadrant 4 starts at 50 and ends at 400, and quadrant 3 starts at 400 directly beneath quadrant 2.

Moving the positions in arrange alone is not enough, because the measure pass sizes the children from the fuller row. Consider eight items in quadrant 1, six in quadrant 2, six in quadrant 4 and eight in quadrant 3. Both rows hold 14, so today each child is offered the floor of 800 / 14, which is 57. Quadrant 2 begins at 456 and quadrant 3 at 342, and the panel asks for 798.

If I kept that share and only aligned the midline, the left side would need eight times 57 and so would the right, giving 912 in a space of 800. So the divisor has to become the number of columns the aligned chart really uses: the larger count on the left plus the larger count on the right. Here that is 16, the share becomes 50, the midline lands at 400, quadrant 4 starts at 100, and the total is 800. Teeth get a little smaller in such a lopsided chart, which is the price of having everything fit.

The desired width has to follow the same rule. Measure currently reports the wider of the two row sums, which would be too small whenever the fuller quadrants sit on opposite sides in opposite rows. Summing the wider quadrant of each side gives the true extent. Since every child is offered one column's floored share, and a WPF element's desired size stays within the size it is offered, the sum cannot exceed a finite available width.

I considered centring each row instead, which would be a smaller change. It does not solve the problem: with seven and eight items in the bottom row, centring shifts the whole strip by half a tooth and the switch between quadrants still misses the midline. Padding the short quadrant with empty slots of the unit width is another option, but the arrange pass works from each child's desired width, and items may be narrower than the share. Working from the measured widths respects that.

The same width sum is needed in both passes and for all four quadrants, and the positioning loop is the same four times with only the starting x and the y changing. I put each into a small private helper. That leaves the side widths and the starting points readable next to each other, and makes it hard for one quadrant to drift from the rule the others follow. Sorting items into quadrants is unrelated to the alignment, so I leave it alone.

The old variable name describes the fuller of the top and bottom rows, which would be wrong for the new count, so it becomes a column total in both methods. The early exit keeps its meaning: the old value is zero only when all four quadrants are empty, and the same holds for the new one. The later read of the last element after sorting by height therefore stays safe. The header comment also speaks of an equal share of the fuller row's width, and it needs to describe the midline instead.

Matching charts must not move. When quadrants 1 and 4 have the same width, the left side equals both, each of their starting offsets is that width minus itself, which is exactly zero, and the right-hand quadrants begin where the running offset takes them today. With equal counts on each side the column total equals the count of either row, so the share is unchanged too.

Charts with empty quadrants deserve a look. With only quadrants 1 and 2 filled, the left side is quadrant 1's width and the result is the same as now. With only quadrant 2, the left side is zero wide and it still starts at the left edge. With only quadrants 1 and 3, today both start at zero, stacked as if they were on the same side; afterwards quadrant 3 starts where quadrant 1 ends, and each item is offered a smaller share because both sides now count.

One limit remains. Items keep the order in which they stand in their quadrant list, and the free space in a shorter quadrant always falls on the outer edge. The panel does not know which tooth is absent, so a gap in the middle of a quadrant still closes up. Reserving an empty place for a particular tooth would need its position within the quadrant, which is a different feature.

Tests should measure and arrange the panel with items that fill their share, and check the arranged positions. The 8, 8, 7, 8 chart at 800 should put quadrants 2 and 3 both at 400 and quadrant 4 at 50. The 8, 6, 6, 8 chart should give 50 per item and a desired width of 800. A full 16 over 16 chart should still yield 50, 400 and 800. A case with items narrower than their share is also worthwhile, since it proves that the midline comes from the measured widths and not from the column count.

@@ -1,8 +1,9 @@
 /*
  * Lays out odontogram items in two rows. Each ListBoxItem holding an OdontogramAnatomicRegion is
- * sorted into a quadrant list by its logical name. Measure gives every child an equal share of the
- * fuller row's width and half the height, and arrange places quadrants 1 and 2 on the top row and
- * quadrants 4 and 3 on the bottom. Both passes rebuild the lists from Children, and arrange relies
+ * sorted into a quadrant list by its logical name. Measure gives every child half the height and an
+ * equal share of the width, counting the columns of the fuller quadrant on each side of the midline.
+ * Arrange places quadrants 1 and 2 on the top row and quadrants 4 and 3 on the bottom, and both rows
+ * change sides at the same midline. Both passes rebuild the lists from Children, and arrange relies
  * on the DesiredSize that measure left on each child.
  */
 using VelnoLin.Fundamentals.UI.Controls.Odontogram.Model;
@@ -57,11 +58,13 @@
                 }
             }
 
-            // Calculates a unit width that we will use to arrange all the tooth in a same quadrant
-            int maxTopBottomTeeth = Math.Max(quadrant1.Count + quadrant2.Count, quadrant3.Count + quadrant4.Count);
+            // Counts the columns that the unit width is calculated from. Quadrants 1 and 4 share the
+            // left side of the midline and quadrants 2 and 3 the right one, so each side needs room
+            // for its fuller quadrant
+            int totalColumns = Math.Max(quadrant1.Count, quadrant4.Count) + Math.Max(quadrant2.Count, quadrant3.Count);
 
             // If there isn't any tooth then leave
-            if (maxTopBottomTeeth == 0)
+            if (totalColumns == 0)
             {
                 // With no quadrant item the width division below would divide by zero, so the
                 // panel asks for no space.
@@ -75,7 +78,7 @@
             // share, e.g. 800 / 16 = 50.
             if (!double.IsPositiveInfinity(availableSize.Width) && !double.IsNaN(availableSize.Width))
             {
-                availableWidth = Math.Floor(availableSize.Width / maxTopBottomTeeth);
+                availableWidth = Math.Floor(availableSize.Width / totalColumns);
             }
 
             if (!double.IsPositiveInfinity(availableSize.Height) && !double.IsNaN(availableSize.Height))
@@ -93,42 +96,15 @@
                 child.Measure(availableChildSize);
             }
 
-            double currentWidth = 0;
             // The tallest child sets the height of both rows; the list can't be empty here because
-            // maxTopBottomTeeth is positive.
+            // totalColumns is positive.
             double maxHeightTopRow = childList.OrderBy(child => child.DesiredSize.Height).Last().DesiredSize.Height;
-            double rowWidth = 0;
-
-            // Desired width is that of the wider row: 16 top items at 50 and 14 bottom ones at 50
-            // give 800, with a height of twice the tallest child.
-            foreach (ListBoxItem child in quadrant1)
-            {
-                rowWidth += child.DesiredSize.Width;
-            }
-
-            foreach (ListBoxItem child in quadrant2)
-            {
-                rowWidth += child.DesiredSize.Width;
-            }
-
-            // Calculates the width of the top child list
-            currentWidth = rowWidth;
-
-            // Bottom
-            rowWidth = 0;
-
-            foreach (ListBoxItem child in quadrant4)
-            {
-                rowWidth += child.DesiredSize.Width;
-            }
-
-            foreach (ListBoxItem child in quadrant3)
-            {
-                rowWidth += child.DesiredSize.Width;
-            }
-
-            // Calculates the width of the bottom child list
-            currentWidth = Math.Max(rowWidth, currentWidth);
+
+            // Desired width is that of the wider quadrant on each side of the midline: 8 and 6 items
+            // on top over 6 and 8 below, all 50 wide, give 400 + 400 = 800.
+            double leftSideWidth = Math.Max(GetQuadrantWidth(quadrant1), GetQuadrantWidth(quadrant4));
+            double rightSideWidth = Math.Max(GetQuadrantWidth(quadrant2), GetQuadrantWidth(quadrant3));
+            double currentWidth = leftSideWidth + rightSideWidth;
 
             // Calculates the height for all child lists
             maxHeightTopRow = maxHeightTopRow * 2;
@@ -179,56 +155,35 @@
                 }
             }
 
-            // Calculates the unit width of the elements
-            int maxTopBottomTeeth = Math.Max(quadrant1.Count + quadrant2.Count, quadrant3.Count + quadrant4.Count);
-            
+            // Counts the columns in the same way as MeasureOverride
+            int totalColumns = Math.Max(quadrant1.Count, quadrant4.Count) + Math.Max(quadrant2.Count, quadrant3.Count);
+
             // This exit also keeps childList non-empty for the Last() call below.
-            if (maxTopBottomTeeth == 0)
+            if (totalColumns == 0)
             {
                 return new Size(0, 0);
             }
 
-            double currentWidth = 0;
             double maxHeightTopRow = childList.OrderBy(child => child.DesiredSize.Height).Last().DesiredSize.Height;
-            double leftPosition = 0;
-
-            // Top
-            foreach (ListBoxItem child in quadrant1)
-            {
-                // Quadrant 1 starts at the left edge and quadrant 2 continues at the running x
-                // offset, e.g. eight 50-wide items put quadrant 2's first item at x = 400.
-                child.Arrange(new Rect(new Point(leftPosition, 0), child.DesiredSize));
-                leftPosition += child.DesiredSize.Width;
-            }
-
-            foreach (ListBoxItem child in quadrant2)
-            {
-                child.Arrange(new Rect(new Point(leftPosition, 0), child.DesiredSize));
-                leftPosition += child.DesiredSize.Width;
-            }
-
-            // Calculates the width of the top child list
-            currentWidth = leftPosition;
-
-            // Bottom
-            leftPosition = 0;
-
-            foreach (ListBoxItem child in quadrant4)
-            {
-                // The bottom row sits at y equal to the tallest height, quadrant 4 on the left and
-                // then quadrant 3, so it lies under quadrants 1 and 2.
-                child.Arrange(new Rect(new Point(leftPosition, maxHeightTopRow), child.DesiredSize));
-                leftPosition += child.DesiredSize.Width;
-            }
-
-            foreach (ListBoxItem child in quadrant3)
-            {
-                child.Arrange(new Rect(new Point(leftPosition, maxHeightTopRow), child.DesiredSize));
-                leftPosition += child.DesiredSize.Width;
-            }
-
-            // Calculates the width of the bottom child list
-            currentWidth = Math.Max(leftPosition, currentWidth);
+
+            // Each side of the midline is as wide as the wider of its two quadrants
+            double quadrant1Width = GetQuadrantWidth(quadrant1);
+            double quadrant4Width = GetQuadrantWidth(quadrant4);
+            double leftSideWidth = Math.Max(quadrant1Width, quadrant4Width);
+            double rightSideWidth = Math.Max(GetQuadrantWidth(quadrant2), GetQuadrantWidth(quadrant3));
+
+            // Top: quadrant 1 ends at the midline and quadrant 2 starts there, e.g. eight 50-wide
+            // items in quadrant 1 over seven in quadrant 4 put the midline at x = 400.
+            ArrangeQuadrant(quadrant1, leftSideWidth - quadrant1Width, 0);
+            ArrangeQuadrant(quadrant2, leftSideWidth, 0);
+
+            // Bottom: the row sits at y equal to the tallest height, with quadrant 4 ending at the
+            // same midline and quadrant 3 starting there, so each lies under quadrant 1 or 2.
+            ArrangeQuadrant(quadrant4, leftSideWidth - quadrant4Width, maxHeightTopRow);
+            ArrangeQuadrant(quadrant3, leftSideWidth, maxHeightTopRow);
+
+            // Calculates the width of both sides together
+            double currentWidth = leftSideWidth + rightSideWidth;
 
             // Calculates the height for all child lists
             maxHeightTopRow = maxHeightTopRow * 2;
@@ -238,5 +193,36 @@
         }
 
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds up the desired widths that measure left on the items of one quadrant.
+        /// </summary>
+        private static double GetQuadrantWidth(List<ListBoxItem> quadrant)
+        {
+            double quadrantWidth = 0;
+
+            foreach (ListBoxItem child in quadrant)
+            {
+                quadrantWidth += child.DesiredSize.Width;
+            }
+
+            return quadrantWidth;
+        }
+
+        /// <summary>
+        /// Places the items of one quadrant side by side, from the given position to the right.
+        /// </summary>
+        private static void ArrangeQuadrant(List<ListBoxItem> quadrant, double leftPosition, double topPosition)
+        {
+            foreach (ListBoxItem child in quadrant)
+            {
+                child.Arrange(new Rect(new Point(leftPosition, topPosition), child.DesiredSize));
+                leftPosition += child.DesiredSize.Width;
+            }
+        }
+
+        #endregion //Private Methods
     }
 }
